The timed-bomb test reads each bomb's name only after nine seconds of play, when early bombs may already be destroyed. It also relies on dictionary key order for both names and spawn times. The test should record each bomb's name and spawn time, in order, when the bomb first appears.

TimedBombsComeOnceAndBringTheMedalsInOrder keeps a Dictionary<EnemyBomb, float> and fills it on every frame with the level time at which each bomb is first found. After 540 frames it checks two things. First, it compares the expected clone names against bombs.Keys.Select(b => b.name). Second, it reads bombs.Values.ElementAt(t) for t from 0 to 5. This has two weaknesses. The first bomb is due at second 0 and the last loop frame is near second 9, so the earlier bombs have probably exploded or been destroyed by then. Reading name on a destroyed Unity object throws, or at best reports a dead object, so the test could fail for a reason unrelated to spawning. The other weakness is that Dictionary does not promise to enumerate in insertion order. The check that "EnemyBomb_StartFaz6" comes first and "EnemyBomb_StartFaz7" comes last therefore relies on a detail of the current runtime, not on anything the dictionary guarantees.

The fix is to capture everything at the moment a bomb is first seen. A HashSet<EnemyBomb> decides whether a bomb is new. Two lists take its name and its Time.timeSinceLevelLoad in arrival order. The assertions then read only those lists and never touch the bomb objects again. Keeping the dictionary and only copying the name into the value would still leave the order unspecified, so plain lists are the simpler choice. Using an index into a list also makes the expected order explicit.

Take the run where the StartFaz6 bomb spawns at about 0 s and is destroyed a few seconds later. Today the name assertion calls .name on that bomb at second 9. With the change, "EnemyBomb_StartFaz6(Clone)" is already stored at second 0, and bombTimes[0] - 0 falls inside 0..0.02 as before. The expected names, the six timing windows and the medal and banner checks stay exactly as they are. Assert.Equal over the whole name sequence still fails if a bomb spawns twice or is missing, because the list would then hold a different number of entries. So the "come once" claim is checked at least as strictly as before.

@@ -100,7 +100,9 @@
 		sc.SilverBombTime = 2;
 		sc.GoldBombTme = 3;
 		sc.Gold2BombTime = 4;
-		var bombs = new Dictionary<EnemyBomb, float>();
+		var seenBombs = new HashSet<EnemyBomb>();
+		var bombNames = new List<string>();
+		var bombTimes = new List<float>();
 		var medals = new List<int> { 0 };
 		GUITexture banner = Scenes.Objects["NextLevel"].GetComponent<GUITexture>();
 		float bannerX = -500;
@@ -108,7 +110,13 @@
 		{
 			Host.Frame();
 			foreach (EnemyBomb b in Object.FindObjectsOfType(typeof(EnemyBomb)))
-				if (!bombs.ContainsKey(b)) bombs[b] = Time.timeSinceLevelLoad;
+				if (seenBombs.Add(b))
+				{
+					// Records the name and time as soon as the bomb appears. The bomb may be
+					// destroyed before the loop ends, and the lists keep the order of arrival.
+					bombNames.Add(b.name);
+					bombTimes.Add(Time.timeSinceLevelLoad);
+				}
 			int star = Data().getLevelMedalStar(1, "survival");
 			// Adds a value only when the star count changes, so the list 0..6 proves that each
 			// medal arrived once and in order.
@@ -118,8 +126,8 @@
 			if (banner.enabled) bannerX = Mathf.Max(bannerX, banner.pixelInset.x);
 		}
 		string[] names = { "EnemyBomb_StartFaz6", "EnemyBomb", "EnemyBomb_StartFaz3", "EnemyBomb_StartFaz4", "EnemyBomb_StartFaz5", "EnemyBomb_StartFaz7" };
-		Assert.Equal(names.Select(n => n + "(Clone)"), bombs.Keys.Select(b => b.name));
-		for (int t = 0; t < 6; t++) Assert.InRange(bombs.Values.ElementAt(t) - t, 0, 0.02f);
+		Assert.Equal(names.Select(n => n + "(Clone)"), bombNames);
+		for (int t = 0; t < 6; t++) Assert.InRange(bombTimes[t] - t, 0, 0.02f);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, medals);
 		Assert.Equal(new[] { false, false, false, true }, sc.SmallMedal.Select(m => m.enabled));
 		Assert.Equal(7, SurvivalControler.Faz);
